InsertTransportOrderVehicle can only be tried for real: a dispatcher learns whether a vehicle and trailer fit an order by assigning them, and a trailer in use is detached from its current vehicle without a word. Posting `checkOnly` as true should run the same checks and store nothing. When they pass, the answer should carry `waybillNumber`, the number that would be stored, and `trailerInUse`. Missing default statuses are also reported only after the assignment is stored and the message sent. They should be reported before anything is written, in both modes. Posts without the flag otherwise behave as today.

InsertTransportOrderVehicle does two jobs in one pass. It decides whether the assignment is allowed, and it writes the assignment. The header comment lists the checks in a fixed order and then the writes, and it warns that rows already written are not rolled back when a later step returns an error. The method takes only the model, so a caller has no way to ask for the first job without getting the second. For a dispatcher comparing vehicles, every question is a commitment.

The trailer makes this sharper. When `trailerEntity.IsInUse` is true, the present lines look up the assignment that holds the trailer and set `TrailerDisconnectedDate` and `TrailerDisconnectedUserId` on it. Nothing is set for the response there, so the user is not told that the trailer is being taken from another vehicle. That is exactly the kind of fact someone wants before confirming, and a check that says only "OK" would miss it.

There is also a check sitting on the wrong side of the writes. The lookup of `transportStatusInProgess`, `transportOrderDefaultStatus` and `transportOrderCompletedStatus` comes after the user message is sent, and its own comment admits that the assignment, the plan and the message are already stored when it fails. A check mode that stops before the insert would never reach it, and would therefore approve an assignment that the real post then reports as failed. So the lookup has to move ahead of the insert for the check to be honest, and the real path gains from that too.

I want an optional boolean parameter on the action, `checkOnly`, defaulting to false. MVC uses the default when the value is not posted, so existing pages keep sending what they send and get a real assignment. A C# call with just the model still compiles. I prefer the parameter to a field on `TransportOrderVehicleModel` because that model is mapped to the entity and describes the assignment, while this flag describes the request. It also keeps the work inside this method.

The alternative is a second action that only checks. It would need its own copy of every check, or a large extraction of checks that share locals such as `transportDestination` and the mapped entity with the writing half. Two copies would drift apart, and the whole value of the answer is that it comes from the same conditions as the real run. One early exit placed directly after the last check and directly before the insert gives that with little disturbance.

In the trailer branch I record `trailerInUse = true` in both modes, and put the lookup and the two disconnect assignments under `!checkOnly`. Skipping them matters even though no save call stands beside them. The object comes from a service and is probably tracked by the data context, so a later save in the same request could store the disconnection. A check should leave no changed object behind. The trailer fields set on the new entity can stay as they are, because the check returns before that entity is inserted.

For the answer I keep the five usual values and add two. `errorMessage` is "OK" and `error` becomes true, which looks backwards but follows the method's convention: it starts false, and the failing returns around these lines leave it false. `transportOrderVehicleId` stays 0, since no row exists. `waybillNumber` holds the destination's series followed by the posted number, and I compute it once so that the checked value and the stored value come from the same expression. The comment near the top about which responses carry which values needs to say this.

Take an order with series "A", a posted number 123 and a trailer that is in use, posted with `checkOnly` true. Under the present lines the flag means nothing: the other assignment gets its disconnect date, the new row is inserted, and the waybill is built as "A123". Under the new lines the caller receives `error` true, "OK", `transportOrderVehicleId` 0, `waybillNumber` "A123" and `trailerInUse` true, and the insert is never reached. If the same trailer were free, only `trailerInUse` would differ, being false.

Now take an ordinary post on a system where no completed status is found. Today the vehicle is inserted, the message goes out to the user who opened the order, and then the response carries the text for "Web.TransportStatus.Errors.DefaultStatusNotFound". With the lookup moved, the response has the same message and the same values, but neither the insert nor the message has happened. The one visible shift in precedence is that this error now comes ahead of a failure in the insert or in the return-load plan. Trailer-not-found still comes first, because the trailer block stays above the lookup.

Moving the lookup should not disturb the later comparison of the order's status object with `transportOrderDefaultStatus`. The three variables are still declared in the method's outer scope, before every place that uses them. The comparison is between object references, and both sides probably come from the same context whether the lookup runs before or after the insert.

A passed check is not a reservation. Someone else can assign the vehicle or take the trailer between the check and the real post, which is why the real post repeats every check. The check also cannot foresee an exception in the insert itself, or an in-use trailer for which no holding assignment is found: the disconnect code uses that lookup result without a guard. I leave that behaviour alone, since it belongs to the real run and is a separate question.

Tests should pin down that a passing post with the flag never calls `InsertTransportOrderVehicle` on the service or `SendMessage`, and leaves the holding assignment's disconnect fields untouched. They should assert `waybillNumber` and `trailerInUse` for a trailer in use, for a free one and for no trailer at all. A missing status should give its message with no insert in both modes. Finally, a post without the flag should still disconnect the trailer and store the same waybill number as before.

@@ -2,9 +2,11 @@
  * Assigns a vehicle, with its driver and an optional trailer, to a transport order from an AJAX
  * POST and answers with a JSON object. The method first checks, in a fixed order, the permission,
  * the order, the vehicle, the vehicle's out-of-service days for the order date, the vehicle's
- * other unclosed orders and the loading destination's waybill series, and each failed check
- * returns a localized message at once. It then writes the assignment and an optional return-load
- * plan, sends a system message, may move the order to the completed status, and sets the vehicle
+ * other unclosed orders, the loading destination's waybill series, the trailer and the default
+ * statuses, and each failed check returns a localized message at once. A caller that posts
+ * checkOnly gets its answer at that point and nothing is written. Otherwise the method writes the
+ * assignment and an optional return-load plan, sends a system message, may move the order to the
+ * completed status, and sets the vehicle
  * status. It also builds per-destination routes with their history and materials, stores the
  * waybill and queues a UETDS notification. This method does not roll back rows already written
  * when a later step returns an error.
@@ -48,10 +50,13 @@
     {
         #region Methods
         [HttpPost]
-        public ActionResult InsertTransportOrderVehicle(TransportOrderVehicleModel model)
+        public ActionResult InsertTransportOrderVehicle(TransportOrderVehicleModel model, bool checkOnly = false)
         {
-            // Every early return serializes these same five values. Only the final success
-            // response also adds waybillLastKm, which is taken from the stored waybill.
+            // With checkOnly the method runs every check and returns before the first write, so a
+            // caller can ask whether the assignment would be accepted.
+            // Every failed check serializes these same five values. A passed checkOnly request also
+            // adds waybillNumber and trailerInUse, and the final success response also adds
+            // waybillLastKm, which is taken from the stored waybill.
             var error = false;
             var errorMessage = default(string);
             var lastTransportOrderStatusId = 0;
@@ -169,6 +174,10 @@
             transportOrderVehicleEntity.VehicleAssignedDate = DateTime.Now;
             transportOrderVehicleEntity.IsDeleted = false;
 
+            // Tells a checkOnly caller that the real assignment would take the trailer away from
+            // the vehicle it is connected to now.
+            var trailerInUse = false;
+
             if (model.HasTrailer)
             {
                 // A trailer is attached only when HasTrailer is set and TrailerId is positive.
@@ -184,15 +193,54 @@
                     }
                     else if (trailerEntity.IsInUse)
                     {
-                        var currentTransportOrderVehicle = _transportOrderVehicleService.GetAllTransportOrderVehicles(trailerId: trailerEntity.Id).FirstOrDefault();
-                        currentTransportOrderVehicle.TrailerDisconnectedDate = DateTime.Now;
-                        currentTransportOrderVehicle.TrailerDisconnectedUserId = _workContext.CurrentUser.Id;
+                        trailerInUse = true;
+
+                        // A check must not touch the assignment that holds the trailer.
+                        if (!checkOnly)
+                        {
+                            var currentTransportOrderVehicle = _transportOrderVehicleService.GetAllTransportOrderVehicles(trailerId: trailerEntity.Id).FirstOrDefault();
+                            currentTransportOrderVehicle.TrailerDisconnectedDate = DateTime.Now;
+                            currentTransportOrderVehicle.TrailerDisconnectedUserId = _workContext.CurrentUser.Id;
+                        }
                     }
 
                     transportOrderVehicleEntity.TrailerId = model.TrailerId;
                     transportOrderVehicleEntity.TrailerConnectedDate = DateTime.Now;
                     transportOrderVehicleEntity.TrailerConnectedUserId = _workContext.CurrentUser.Id;
                 }
+            }
+
+            // Each status comes from the first match of a filtered list. If any of the three is
+            // missing, the method returns an error here, before anything is stored.
+            var transportStatusInProgess = _transportStatusService.GetAllTransportStatus(null, true).FirstOrDefault();
+            TransportOrderStatus transportOrderDefaultStatus = _transportOrderStatusService.GetAllTransportOrderStatus(null, true).FirstOrDefault();
+            TransportOrderStatus transportOrderCompletedStatus = _transportOrderStatusService.GetAllTransportOrderStatus(null, null, true).FirstOrDefault();
+
+            if (transportStatusInProgess == null || transportOrderDefaultStatus == null || transportOrderCompletedStatus == null)
+            {
+                errorMessage = _localizationService.GetResource("Web.TransportStatus.Errors.DefaultStatusNotFound");
+                return Json(new { error, errorMessage, transportOrderVehicleId, lastTransportOrderStatusDescription, lastTransportOrderStatusId });
+            }
+
+            // Built once, so that a checkOnly answer shows the same number the waybill would get.
+            var waybillNumber = transportDestination.WaybillSeries.ToString() + model.WaybillNumber;
+
+            // This is the last point before the first write. transportOrderVehicleId stays 0 in
+            // the answer, because no assignment row exists.
+            if (checkOnly)
+            {
+                error = true;
+                errorMessage = "OK";
+                return Json(new
+                {
+                    error,
+                    errorMessage,
+                    transportOrderVehicleId,
+                    lastTransportOrderStatusDescription,
+                    lastTransportOrderStatusId,
+                    waybillNumber,
+                    trailerInUse
+                });
             }
 
             try
@@ -245,19 +293,6 @@
                        messageBody: String.Format(_localizationService.GetResource("Web.TransportOrders.Vehicles.Insert.UserMessage"), transportOrder.TransportOrderNumber, transportOrderVehicleEntity.TransportVehicle.VehiclePlateNumber, transportOrderVehicleEntity.DriverUser.GetFullName()),
                        transportOrderId: model.TransportOrderId, senderUserId: _workContext.CurrentUser.Id, receiverUserIds: new int[] { transportOrder.TransportOrderOpenedByUserId }, isSystemMessage: true);
             #endregion
-
-            // Each status comes from the first match of a filtered list. If any of the three is
-            // missing, the method returns an error, although the assignment, the plan and the
-            // message above are already stored.
-            var transportStatusInProgess = _transportStatusService.GetAllTransportStatus(null, true).FirstOrDefault();
-            TransportOrderStatus transportOrderDefaultStatus = _transportOrderStatusService.GetAllTransportOrderStatus(null, true).FirstOrDefault();
-            TransportOrderStatus transportOrderCompletedStatus = _transportOrderStatusService.GetAllTransportOrderStatus(null, null, true).FirstOrDefault();
-
-            if (transportStatusInProgess == null || transportOrderDefaultStatus == null || transportOrderCompletedStatus == null)
-            {
-                errorMessage = _localizationService.GetResource("Web.TransportStatus.Errors.DefaultStatusNotFound");
-                return Json(new { error, errorMessage, transportOrderVehicleId, lastTransportOrderStatusDescription, lastTransportOrderStatusId });
-            }
 
             // This compares the order's status object with the default status object. When exactly
             // one non-deleted vehicle is on the order, the order moves to the completed status and
@@ -393,7 +428,7 @@
                 TransportOrderId = model.TransportOrderId,
                 TransportOrderVehicleId = transportOrderVehicleEntity.Id,
                 WaybillTypeId = model.WaybillTypeId,
-                WaybillNumber = transportDestination.WaybillSeries.ToString() + model.WaybillNumber,
+                WaybillNumber = waybillNumber,
                 VehicleLeaveKM = model.VehicleLeaveKM,
                 CreatedOn = DateTime.Now,
                 CreatedByUserId = _workContext.CurrentUser.Id
